Tags that report extra protocol information after their UID, the ATS of ISO 14443-4 cards, are passed over when the reply to passive target detection is parsed. Their UID should be recognised from that reply as well, while truncated or malformed replies stay rejected, so these cards are detected as reliably as plain ones.

ParseInListPassive finds the response header, takes the UID length and computes end as the offset just past the UID. It then accepts the candidate only if 90 00 stands exactly at end. That holds for simple tags, but an ISO 14443-4 card that has been activated returns its ATS between the UID and the status word. For such a card the byte at end is the ATS length, so the check fails and a perfectly good UID is dropped. The reader class also parses a Get Data reply after the detection command, which probably hides the gap for some cards, but the UID is already present in the first reply.

Take the data D5 4B 01 01 03 44 20 07 04 11 22 33 44 55 66 06 75 77 81 02 80 90 00. The UID is seven bytes, so end is 15, where the value is 06. Today the loop continues and finds nothing. With the change, 06 is read as the ATS length, the status word is looked for at 21, it is there, and the method gives 04112233445566. If the same data stops after 06 75 77, the expected offset lies beyond the data and the candidate is still refused.

I could simply drop the status check, or accept 90 00 anywhere after the UID, but the loop tries every offset and that check is what keeps a chance match or a cut-off reply from passing as a card. The ATS starts with a length byte that counts itself, so the exact position of the status word is known and the test can stay strict. I try the direct position first, so every reply accepted today is accepted in the same way, including the case where 90 would otherwise be taken for a length. A zero length byte points back to the position already refused, so it needs no special case.

The UID slice and the Plausible test stay as they are, so no ATS bytes leak into the result. The summary of the response layout has to mention the optional part. Tests should pin down a seven-byte UID with an ATS, the plain form without one, an ATS cut short, and an ATS length that does not lead to 90 00.

@@ -76,7 +76,7 @@
     }
 
     /// <summary>
-    /// PN532 InListPassiveTarget response (D5 4B NbTg Tg SENS_RES SEL_RES len UID)
+    /// PN532 InListPassiveTarget response (D5 4B NbTg Tg SENS_RES SEL_RES len UID [ATS])
     /// followed by the 90 00 status word.
     /// </summary>
     private static string? ParseInListPassive(ReadOnlySpan<byte> data)
@@ -91,9 +91,9 @@
             }
             var length = data[i + 7];
             var end = i + 8 + length;
-            // A candidate counts only when the UID is followed immediately by 90 00 and the reply
-            // holds all of it.
-            if (end + 2 > data.Length || data[end] != 0x90 || data[end + 1] != 0x00)
+            // A candidate counts only when 90 00 follows the UID, immediately or after an ATS, and
+            // the reply holds all of it.
+            if (!StatusFollowsUid(data, end))
                 continue;
             var uid = data.Slice(i + 8, length);
             if (Plausible(uid))
@@ -101,6 +101,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True when 90 00 stands right after the UID or after the ATS that an ISO 14443-4 card adds.
+    /// The first ATS byte is the ATS length and counts itself.
+    /// </summary>
+    private static bool StatusFollowsUid(ReadOnlySpan<byte> data, int end) =>
+        StatusAt(data, end) || (end < data.Length && StatusAt(data, end + data[end]));
+
+    /// <summary>True when the data holds the complete 90 00 status word at the offset.</summary>
+    private static bool StatusAt(ReadOnlySpan<byte> data, int offset) =>
+        offset + 2 <= data.Length && data[offset] == 0x90 && data[offset + 1] == 0x00;
 
     /// <summary>
     /// A bare UID reply: 4-, 7- or 10-byte UID followed by the 90 00 status word.
